When the same update is reported under more than one compliance status, the provider files its id under each of them but keeps only the reason text of the first entry that had any. The reasons given for the other statuses are lost, so a screen that lists updates by status can show a conflicting update with the explanation for why it is missing. Callers should be able to ask for the reasons that belong to one update under one particular status. The existing lookup by update id alone must keep returning exactly what it returns today.

The place where this goes wrong is AddUpdateDetails. It does two things with each status entry: it records a merged reason text in mUpdateDetails, and it appends the key to the list that mAllUpdatesByStatus holds for the converted status. The second part copes with an update that is reported several times, and its comment says as much: an id reported twice with different statuses lands in both lists. The first part does not cope, because the ContainsKey check lets only the first entry with reasons through.

So the lists are organised by status while the text is organised by id alone. GetUpdateDetails mirrors that: it takes an updateId, does one TryGetValue and returns whatever string is there. A caller holding an id and a status has no way to say which status it is asking about, and the provider could not answer anyway, because the later reasons are never stored.

This matters because of how the provider is used. The update details list walks AllUpdatesByStatus pair by pair and asks for the details of a key, and the upgrade details form goes through the same statuses and looks up text by id. Both work from a status, so both are in a position to ask the sharper question. Today each gets one text for an id, whichever status it came from.

A concrete case makes it plain. Say key 7 arrives first as Missing with the reason "a", then as Conflict with "b" and "c". At present mUpdateDetails holds "a" for 7, and 7 sits in both the missing and the conflicting list. GetUpdateDetails(7) gives "a", so the conflict row is explained by the missing reason, and "b" and "c" are gone. What I want is "a" for 7 under Missing, and "b", a blank line, then "c" for 7 under Conflict.

The smallest fix would be to let later entries append to the single text in mUpdateDetails. I don't want that. Key 7 would then read "a", "b", "c" under both statuses, which keeps the information but still doesn't say which reason belongs where. It would also change what GetUpdateDetails(int) returns to every present caller. Replacing the text with the latest entry is no better: it merely moves the wrong explanation to the other row.

Instead I add a second map beside the first, mReasonsByStatus, keyed by status and then by update id, and leave mUpdateDetails and its first-entry rule alone. The outer key matches the shape of mAllUpdatesByStatus, which is how callers already think about the data. The public side is an overload of GetUpdateDetails that also takes an UpdateStatus. Existing one-argument calls still bind to the old method and still get the old text.

The inner value is a list of reasons, not a finished string. The same id can be reported twice under the same status, and a finished string would force me either to drop the second entry again or to append text without knowing what it already contains. With a list I can add only the reasons that are not there yet. Take key 9 under Conflict with "x" and "y", then again under Conflict with "y" and "z". The present text is "x" and "y"; the new lookup gives "x", "y" and "z", with "y" once.

That has a small consequence worth stating. If a single entry carries the same reason twice, the overall text goes on repeating it, because it is merged straight from status.Reason, while the text for one status shows it once. I think that is right for a new lookup whose job is to explain one row, and the old method is not the place to tidy up. The comparison is plain string equality, so two reasons differing in any character both stay.

What the new lookup returns when there is nothing recorded needs a deliberate choice. I return null, as the one-argument method does. I considered falling back to the overall text, but that brings the original fault back in a quieter form. If key 5 is Missing with no reasons and Conflict with "b", GetUpdateDetails(5) gives "b"; a fallback would hand "b" to the Missing row as well. Null says honestly that no reason was given there, and a caller that prefers a fallback can call the other overload itself.

Recording happens after the status string is converted and the target list has been found, since the new map needs the enum value. The order of the existing steps stays as it is: overall text first, then conversion, then the indexer on mAllUpdatesByStatus, then the append. An unregistered status therefore still throws at the indexer, exactly where it does now, and nothing is written to the new map for it. An entry with an empty Reason leaves no trace in the new map at all.

I put the recording into its own method, AddReasonsForStatus, rather than inline it. AddUpdateDetails is virtual and there is a derived provider for virtual appliance upgrades. If that class replaces AddUpdateDetails without calling the base, its per-status reasons will be empty and the new lookup returns null for it; that still has to be checked. A protected helper gives such a class one call to make, without exposing the map itself, which I keep private.

The two lookups should format text alike, so the separator of two newlines moves into one shared field, ReasonSeparator, used by the merge in AddUpdateDetails and by the join in the new overload. For one entry with distinct reasons, both methods should then give the same string. I use string.Join for the new text because I hold a plain list of strings there, and whether StringUtils.MergeStringArray accepts one is something I would rather not assume.

The new map also has to be emptied with everything else, or reasons from an earlier load would appear against a new result. ClearCollection already clears mUpdateDetails as its last step, so the new map is cleared right after it. Unlike the status lists, nobody outside holds a reference to the inner dictionaries, so dropping them and creating them again on demand is safe. The comments that describe one reason map, or one text per id, need rewording to stay true.

A test can drive this through a small subclass that feeds entries to AddUpdateDetails. It should pin the key 7 case with both statuses, and that GetUpdateDetails(7) still gives "a"; the key 9 case, with "y" appearing once and the order kept; null for a status the id was never reported with and for an entry without reasons; and null from the new lookup after ClearCollection. Moving the two screens over to the new lookup is a separate step, and until then they show what they show now.

@@ -1,6 +1,7 @@
 /*
  * Loads the compliance state of updates in a set of baselines and sorts the update ids into one
- * list per status, plus an optional reason text per id. With a managed entity, Load asks the
+ * list per status, plus an optional reason text per id, both overall and for each status the id
+ * was reported with. With a managed entity, Load asks the
  * server for a compliance status collector, then asks that collector for the status entries, fills
  * the status lists and reasons, and removes the collector. Without an entity, Load only queries
  * which updates the baselines contain and fills the flat PatchIds list. Each Load clears the
@@ -104,6 +105,7 @@
          mPrerequisiteRecalledInstalledPatchIds = new List<int>();
 
          mUpdateDetails = new Dictionary<int, string>();
+         mReasonsByStatus = new Dictionary<UpdateStatus, Dictionary<int, List<string>>>();
 
          // Every status that the server can return must be registered here, because
          // AddUpdateDetails uses the indexer, which throws KeyNotFoundException for a missing key.
@@ -203,7 +205,8 @@
 
       /// <summary>
       /// Returns null when no reason text was recorded for the id, because TryGetValue leaves the
-      /// out string at its default.
+      /// out string at its default. An id reported with several statuses gets the text of the
+      /// first entry that had reasons; the overload that takes a status tells them apart.
       /// </summary>
       public string GetUpdateDetails(int updateId)
       {
@@ -213,6 +216,23 @@
       }
 
       /// <summary>
+      /// Returns only the reasons reported for the id together with the given status, joined like
+      /// the overall text. Returns null when that status came without reasons or was not reported
+      /// for the id; it does not fall back to the reasons of another status.
+      /// </summary>
+      public string GetUpdateDetails(int updateId, UpdateStatus updateStatus)
+      {
+         Dictionary<int, List<string>> reasonsById;
+         List<string> reasons;
+         if (!mReasonsByStatus.TryGetValue(updateStatus, out reasonsById)
+            || !reasonsById.TryGetValue(updateId, out reasons))
+         {
+            return null;
+         }
+         return string.Join(ReasonSeparator, reasons.ToArray());
+      }
+
+      /// <summary>
       /// Removes the server-side collector and uses the silent handler for any error; the field
       /// itself is not reset.
       /// </summary>
@@ -225,7 +245,7 @@
       }
 
       /// <summary>
-      /// Clears every list in place and the reason map; the status map keeps its entries because
+      /// Clears every list in place and both reason maps; the status map keeps its entries because
       /// the lists it points to are the same objects.
       /// </summary>
       protected virtual void ClearCollection()
@@ -256,6 +276,7 @@
          mPrerequisiteRecalledInstalledPatchIds.Clear();
 
          mUpdateDetails.Clear();
+         mReasonsByStatus.Clear();
       }
 
       /// <summary>
@@ -293,21 +314,57 @@
       }
 
       /// <summary>
-      /// The first entry with reasons wins for a key; later entries with the same key do not
-      /// replace its text. Reasons are joined with a blank line between them, so ["a","b"] becomes
-      /// a, two newlines, then b. The status string is converted to the enum and picks the target
-      /// list; an id reported twice with different statuses lands in both lists.
+      /// The first entry with reasons wins for the overall text of a key; later entries with the
+      /// same key do not replace it, but their reasons are still kept under their own status.
+      /// Reasons are joined with a blank line between them, so ["a","b"] becomes a, two newlines,
+      /// then b. The status string is converted to the enum and picks the target list; an id
+      /// reported twice with different statuses lands in both lists.
       /// </summary>
       protected virtual void AddUpdateDetails(BasicComplianceStatus status)
       {
          if (status.Reason.Count > 0 && !mUpdateDetails.ContainsKey(status.Key))
          {
-            mUpdateDetails.Add(status.Key, StringUtils.MergeStringArray(status.Reason, Environment.NewLine + Environment.NewLine));
+            mUpdateDetails.Add(status.Key, StringUtils.MergeStringArray(status.Reason, ReasonSeparator));
          }
 
          UpdateStatus updateStatus = EnumUtils.ConvertStringToEnum<UpdateStatus>(status.Status);
          List<int> patchesStatus = mAllUpdatesByStatus[updateStatus];
          patchesStatus.Add(status.Key);
+         AddReasonsForStatus(status, updateStatus);
+      }
+
+      /// <summary>
+      /// Records the reasons of one entry under its status and id. Entries that repeat both add
+      /// only the reasons not recorded yet, so ["a","b"] followed by ["b","c"] gives a, b, c.
+      /// </summary>
+      protected void AddReasonsForStatus(BasicComplianceStatus status, UpdateStatus updateStatus)
+      {
+         if (status.Reason.Count == 0)
+         {
+            return;
+         }
+
+         Dictionary<int, List<string>> reasonsById;
+         if (!mReasonsByStatus.TryGetValue(updateStatus, out reasonsById))
+         {
+            reasonsById = new Dictionary<int, List<string>>();
+            mReasonsByStatus.Add(updateStatus, reasonsById);
+         }
+
+         List<string> reasons;
+         if (!reasonsById.TryGetValue(status.Key, out reasons))
+         {
+            reasons = new List<string>();
+            reasonsById.Add(status.Key, reasons);
+         }
+
+         foreach (string reason in status.Reason)
+         {
+            if (!reasons.Contains(reason))
+            {
+               reasons.Add(reason);
+            }
+         }
       }
 
       /// <summary>
@@ -448,8 +505,19 @@
       protected DetailedComplianceStatusCollector mDetailedStatusCollector;
       /// <summary>
       /// Maps an update id to its merged reason text; filled by AddUpdateDetails and read by
-      /// GetUpdateDetails.
+      /// the GetUpdateDetails overload that takes only an id.
       /// </summary>
       protected Dictionary<int, string> mUpdateDetails;
+      /// <summary>
+      /// Maps a status to the reasons of each update id reported with it; filled by
+      /// AddReasonsForStatus and read by the GetUpdateDetails overload that takes a status.
+      /// Statuses and ids without reasons have no entry.
+      /// </summary>
+      private readonly Dictionary<UpdateStatus, Dictionary<int, List<string>>> mReasonsByStatus;
+
+      /// <summary>
+      /// Leaves a blank line between reasons; shared by the overall and the per-status text.
+      /// </summary>
+      private static readonly string ReasonSeparator = Environment.NewLine + Environment.NewLine;
    }
 }
